A sprite's frames always run first to last and then wrap around to the first, whatever the animation depicts. A collapse or an opening door therefore snaps back to its beginning, and swaying or reversed motion needs extra sprites in the atlas.

Let each sprite choose in the inspector how its frames are ordered: looping as now, once and then resting on the last frame, backwards, or there and back. A one-time run must start from the first frame on every play, and scripts should be able to tell when it is over. Existing sprites must look the same as before.

The frame choice in AnimationUpdate is a single expression. When TotalFrames is not 1, it takes Time modulo Duration, multiplies by TotalFrames and divides by Duration. The modulo makes every animation a forward loop, and no setting for the order takes part in that expression. The sprite can be given a different PlayTime, but not a different order.

This shows up with anything that has an end. With Duration 60 and TotalFrames 8, Time 59 gives 59 * 8 / 60, which is frame 7, the last one. One tick later Time is 60, the modulo gives 0, and the sprite is back on frame 0. A falling object would stand up again, and the only escape is for something outside to stop the component at exactly the right tick. Stopping isn't the same as resting on the final picture either, because a stopped sprite is probably hidden.

Back-and-forth and backward motion can be had today only through the sprite data, by repeating or reversing the pictures in each direction. That enlarges the tables for information that is purely about timing, and it has to be redone for every direction. The frames are already there, and only the mapping from time to frame number is too rigid, so that mapping is where I want the choice to live.

I add a FrameModes enum inside AASprite with LOOP, ONCE, REVERSE and PINGPONG, and a public FrameMode field next to PlayTime. One enum is better than a pair of booleans for reversing and holding, since booleans permit combinations that then need a meaning and an order of precedence. Nesting the enum keeps it from colliding with a type name elsewhere in the namespace. LOOP is value 0 and also the field's initial value, so a sprite saved without this setting comes up as a loop.

The arithmetic moves to a private GetCurrentFrame, and AnimationUpdate simply asks it for the frame. The looping expression stays exactly as it is and serves as the base for two of the other modes. For Time 95, Duration 60 and TotalFrames 8 it still gives 35 * 8 / 60, which is 4. The case of one frame still yields 0 before any division, and now it also protects the there-and-back cycle length, which would be zero for a single frame.

REVERSE is the mirror of the loop: TotalFrames - 1 minus the looping frame. The same Time 95 gives 7 - 4, which is 3, and Time 0 gives 7, so the sequence begins on the last picture. It wraps at the same tick as the loop.

PINGPONG needs a decision about speed and about the turning points. I keep PlayTime as the length of one pass over all the frames, so each picture stays up as long as it does in a loop. I also show the first and last frames once per turn, because doubling them makes the motion hesitate at both ends. Eight frames therefore give a cycle of 14 steps, 0 to 7 and then 6 down to 1. With Duration 60 the full cycle lasts 105 ticks, not 60. Since PlayTime no longer describes the whole cycle in every mode, its tooltip now says that it is the length of one pass.

To find the step I count whole passes with Time / Duration, multiply by TotalFrames and add the looping frame. Multiplying Time by TotalFrames directly would give the same step, but the product grows much faster and could overflow in a long session. At Time 95 there is one whole pass, so the step is 8 + 4, or 12, and folding it back from 14 gives frame 2. With two frames the cycle is two steps long and simply alternates.

ONCE cannot use Time as it stands. Play sets Time from Animator.StartTimeForComponents, and nothing there says that this is zero. If it were 70 with a Duration of 60, a comparison against raw Time would put the sprite on its last frame straight away. So Play records the starting value in _startTime, and ONCE works from the difference. Starting at 70, Time 95 means 25 elapsed ticks and 25 * 8 / 60, which is frame 3. From Time 130 onwards it stays on frame 7. The recording has to happen before Play calls AnimationUpdate, so it sits directly after Time is assigned.

The other three modes deliberately keep using raw Time. Subtracting the start for the loop would alter which picture appears first whenever the start time is nonzero, and that offset may well be how objects are kept in or out of step. I clamp the elapsed time at zero for ONCE, so that if Time is ever moved back before the start, the result is the first frame and not a negative index.

Scripts also need to know when the one-time run is over, and making them repeat the start-time arithmetic would be fragile. A read-only isHoldingLastFrame property answers it: true only in ONCE, with a Duration above zero, once a whole Duration has elapsed. It does not turn true when the last frame first appears, because that picture still deserves its normal share of time. The check on Duration keeps a sprite that has not been set up from claiming to be done. I choose a property over an event because the class already exposes its state that way with fixedOrderInLayer, and polling adds no subscription to manage.

Because FrameMode is read on every update, changing it during play takes effect at once. Switching to ONCE late in a run measures from the last Play and so may land directly on the final frame. I accept that: the meaning stays once per play, and a script that wants a fresh run calls Play again. The comment in Initialize that names AnimationUpdate as the place where Duration is a divisor has to name GetCurrentFrame instead.

Nothing that other code leans on changes its name or meaning. The tracker reads fixedOrderInLayer and collects MainRend, and neither depends on the order of frames. What still has to be checked is that the animator keeps ticking this component for longer than one Duration. The example in the present comment, Time 95 against Duration 60, suggests that it does. If something wrapped Time earlier, ONCE could never reach its end.

A test should pin the four modes at Duration 60 and TotalFrames 8. Time 95 from a start of 0 should give 4, 7, 3 and 2 for LOOP, ONCE, REVERSE and PINGPONG. ONCE should also be tried from a nonzero start, giving frame 0 at the start and isHoldingLastFrame false at 59 elapsed ticks and true at 60, with a second Play resetting it. PINGPONG deserves a walk through a complete cycle to prove that neither end is doubled, and every mode should give 0 for a single frame.

@@ -24,10 +24,37 @@
 	/// </summary>
 	public class AASprite : AABase
 	{
+		/// <summary>
+		/// Порядок, в котором показываются кадры направления.
+		/// </summary>
+		public enum FrameModes
+		{
+			/// <summary>
+			/// От первого кадра к последнему, затем снова с первого.
+			/// </summary>
+			LOOP = 0,
+			/// <summary>
+			/// Один проход от первого кадра к последнему, затем последний кадр удерживается.
+			/// </summary>
+			ONCE = 1,
+			/// <summary>
+			/// От последнего кадра к первому, затем снова с последнего.
+			/// </summary>
+			REVERSE = 2,
+			/// <summary>
+			/// От первого кадра к последнему и обратно. Крайние кадры при развороте не повторяются.
+			/// </summary>
+			PINGPONG = 3
+		}
+
 		[Header("Анимация")]
 		[Range(0.01f, 20f)]
-		[Tooltip("Длительность анимации в секундах.")]
+		[Tooltip("Длительность анимации в секундах (один проход по всем кадрам).")]
 		public float PlayTime = 1f;
+
+		[Tooltip("Порядок показа кадров: LOOP - по кругу, ONCE - один раз с удержанием последнего кадра, " +
+				 "REVERSE - по кругу в обратном порядке, PINGPONG - туда и обратно.")]
+		public FrameModes FrameMode = FrameModes.LOOP;
 
 		[Range(-1, 64)]
 		[Tooltip("Фиксированный номер кадра, который должен отображаться постоянно (для возобновления анимации задать -1)")]
@@ -65,6 +92,15 @@
 		/// </summary>
 		public bool fixedOrderInLayer { get { return _fixedOrderInLayer; } }
 
+		/// <summary>
+		/// True в режиме ONCE, когда с момента вызова #Play завершён полный проход по кадрам
+		/// и удерживается последний кадр. В остальных режимах всегда false.
+		/// </summary>
+		public bool isHoldingLastFrame
+		{
+			get { return FrameMode == FrameModes.ONCE && Duration > 0 && Time - _startTime >= Duration; }
+		}
+
 
 		[Header("Материал")]
 		[Tooltip("Разрешить подкраску спрайта при действии бафа и получении урона.")]
@@ -116,6 +152,12 @@
 		private Sprite _lastSprite;
 		private bool _lastFlipX;
 
+		/// <summary>
+		/// Value of Time at the last Play. The animator may start components at a nonzero time, so
+		/// the ONCE mode measures its single pass from here.
+		/// </summary>
+		private int _startTime;
+
 
 		/// <summary>
 		/// Only its RGB matters: ColorizeAndOutline overwrites its alpha straight after copying it.
@@ -139,7 +181,7 @@
 			_initialMaterial = MainRend.sharedMaterial;
 			_initialColor = MainRend.color;
 
-			// Duration is later a divisor in AnimationUpdate; the PlayTime range of at least 0.01
+			// Duration is later a divisor in GetCurrentFrame; the PlayTime range of at least 0.01
 			// keeps it from being set to zero in the inspector.
 			Duration = AATime.ToInt(PlayTime);
 
@@ -261,6 +303,8 @@
 			//! @endcond
 
 			Time = LastTime = Animator.StartTimeForComponents;
+			// Must be set before the AnimationUpdate call below, which may already use it.
+			_startTime = Time;
 			MainRend.enabled = true;
 			// Cached values are set to impossible values so that the AnimationUpdate call below
 			// recomputes the direction and reassigns the sprite.
@@ -286,6 +330,43 @@
 
 
 		//! @cond INTERNAL_START
+		/// <summary>
+		/// Maps Time to a frame number from 0 to TotalFrames - 1 according to FrameMode.
+		/// </summary>
+		private int GetCurrentFrame()
+		{
+			if (TotalFrames <= 1)
+				return 0;
+
+			if (FrameMode == FrameModes.ONCE)
+			{
+				var elapsed = Mathf.Max(0, Time - _startTime);
+				return elapsed < Duration ? elapsed * TotalFrames / Duration : TotalFrames - 1;
+			}
+
+			// Integer arithmetic maps time within one cycle to a frame. For example, with Duration
+			// 60, TotalFrames 8 and Time 95: 95 % 60 = 35, and 35 * 8 / 60 = 4.
+			var loopframe = (Time % Duration) * TotalFrames / Duration;
+
+			switch (FrameMode)
+			{
+				case FrameModes.REVERSE:
+					return TotalFrames - 1 - loopframe;
+
+				case FrameModes.PINGPONG:
+					// The end frames are not doubled, so 8 frames make a cycle of 14 steps:
+					// 0..7, then 6..1. With the values above: step (1 * 8 + 4) % 14 = 12, and
+					// 14 - 12 = 2.
+					var cycle = 2 * TotalFrames - 2;
+					var step = (Time / Duration * TotalFrames + loopframe) % cycle;
+					return step < TotalFrames ? step : cycle - step;
+
+				default:
+					return loopframe;
+			}
+		}
+
+
 		internal override void AnimationUpdate()
 		{
 			Angle = Animator.angle;
@@ -298,9 +379,7 @@
 				_lastAngle = Angle;
 			}
 
-			// Integer arithmetic maps time within one cycle to a frame. For example, with Duration
-			// 60, TotalFrames 8 and Time 95: 95 % 60 = 35, and 35 * 8 / 60 = 4.
-			var currframe = TotalFrames != 1 ? (Time % Duration) * TotalFrames / Duration : 0;
+			var currframe = GetCurrentFrame();
 
 			// For direction 3 and frame 4 with 8 frames per direction, the index is 3 * 8 + 4 =
 			// 28.
